Code using the style panel can ask whether the user is drawing by both ends or four sides, but not by one point, multiple points, center, or ends plus offset. It must know each style's raw drawing type numbers. The panel should answer those too, leaving existing answers unchanged.

The drawing types are documented as bare numbers whose meaning depends on the style. A value of 1 is both ends for a cube beam or an arc, but one point for a floor or the cylinder; 3 is four sides for an H-type beam and multi point for a floor. IsContinuouslyEdgeSizeMode and IsFourSideMode hide that for their own cases, yet four entries in the table have no question of their own: one point, multi point, center, and ends with offset. So FrameCreate compares the RadioType of the ceiling, cube footing and H-type footing panels with 1, and that of the floor panel with 3, and each such test repeats part of the table.

I want the missing answers beside the existing ones, written as the same small boolean methods. A single enumeration of all modes would be tidier in isolation, but it would leave two ways to ask the same thing, and the current methods have to stay for their callers. The comment speaks of "the rest" after cube beams, walls, H-type beams and arcs, so I give that group a private property, IsOutline, and build one point and multi point on it. New styles that follow the common numbering then fall in by default, as the comment already implies.

The cylinder is the awkward case. It belongs to the rest, and its 1 is one point like the others, but its 0 is center and it has no multi point type, so multi point excludes it and center includes it with the arcs. Take a floor with RadioType 3: today IsFourSideMode gives false and nothing names the mode; with the new methods IsMultiPointMode gives true. An H-type beam with 3 still gives true from IsFourSideMode, and IsMultiPointMode gives false. An arc wall with 2 gives false from IsFourSideMode and true from IsEdgeOffsetMode.

Nothing existing changes its result, and moving FrameCreate's own comparisons over can follow separately, since each of them has to be checked against its surrounding conditions. A test should walk the table by style and number: 1 on a floor and on the cylinder is one point but not on a cube beam, 0 is center only for arcs and the cylinder, and 3 is multi point for a floor but not for an H-type beam or the cylinder.

@@ -247,6 +247,8 @@
 		// Drawing types: cube beams and walls 0 two corners, 1 both ends, 2 four sides, 4 continuous ends; H-type beams 0, 1,
 		// 2 both ends with size, 3 four sides, 5 and 6 continuous; arc beams and walls 0 center, 1 both ends, 2 ends and
 		// offset; the rest 0 two corners, 1 one point, 2 four sides, 3 multi point (the cylinder 0 center, 1 one point).
+		/// <summary>"The rest" above: pillars, floors, ceilings, roofs and footings, the cylinder included.</summary>
+		private bool IsOutline { get { return !IsArc && !IsLine && !IsHType; } }
 		private bool IsArc { get { return frameStyle == FrameCreateStyles.BeamArcType || frameStyle == FrameCreateStyles.WallArcType; } }
 		private bool IsLine { get { return frameStyle == FrameCreateStyles.BeamCube || frameStyle == FrameCreateStyles.WallNormal; } }
 		private bool IsHType { get { return frameStyle == FrameCreateStyles.BeamHType; } }
@@ -258,6 +260,21 @@
 		public bool IsContinuouslyEdgeSizeMode() { return IsHType && RadioType == 6; }
 		public bool IsFourSideMode() { return IsHType ? RadioType == 3 : RadioType == 2 && !IsArc && frameStyle != FrameCreateStyles.PillarCylinder; }
 
+		/// <summary>
+		/// The frame is placed by a single point with the sizes of the panel.
+		/// Type 1 of beams and walls is both ends instead (IsEdgeMode).
+		/// </summary>
+		public bool IsOnePointMode() { return IsOutline && RadioType == 1; }
+		/// <summary>
+		/// The outline is picked point by point.
+		/// Type 3 of H-type beams is four sides instead (IsFourSideMode); the cylinder has no such type.
+		/// </summary>
+		public bool IsMultiPointMode() { return IsOutline && RadioType == 3 && frameStyle != FrameCreateStyles.PillarCylinder; }
+		/// <summary>The pick starts from the center: arc beams, arc walls and the cylinder.</summary>
+		public bool IsCenterMode() { return RadioType == 0 && (IsArc || frameStyle == FrameCreateStyles.PillarCylinder); }
+		/// <summary>Both ends and the offset of the arc: arc beams and arc walls.</summary>
+		public bool IsEdgeOffsetMode() { return IsArc && RadioType == 2; }
+
 		/// <summary>Base floor and level of the pick, e.g. "2FL+150" (the level from the floor: below it for beams, floors and footings, above it otherwise).</summary>
 		public string GetFloorHeightText()
 		{
